The demo main menu shows only New Game and Quit, but the two are not fully joined up. Moving down from New Game and up from Quit is handled. Every other direction can still lead to a button the demo hides, so the press goes nowhere. Even the two handled moves count only if the buttons already use explicit navigation. Quit can also sit away from the spot Load leaves free. From either visible button, each direction should reach the next visible control or nothing, and Quit should occupy exactly Load's place.

The demo start-up hides Load, Options, mode and time period, and tries to make New Game and Quit behave as a menu of two. It does this by rewriting one link on each button: New Game's selectOnDown becomes Quit, and Quit's selectOnUp becomes New Game. The comment above says the aim is to skip the hidden buttons when cycling through with the D-pad. For a cycle, that covers only half of what is needed.

A Navigation value carries four links, and the present code copies the whole struct, changes one of them and assigns it back. The other three keep whatever the scene holds. If New Game's selectOnUp or Quit's selectOnDown leads to a hidden button, the link survives. Unity does not move the selection to an inactive target, so the player presses the D-pad and nothing happens, with no hint why.

Take a scene in which the buttons form a vertical ring: mode, time period, New Game, Load, Options, Quit, then back to mode. New Game's selectOnUp is the time period button. Under the present lines that link stays, so pressing up on New Game does nothing. Likewise Quit's selectOnDown is the mode button, and pressing down on Quit is dead. Only the inner pair of moves works, so the ring is broken at its ends.

With the new lines, each link is followed before it is kept. From New Game upwards, time period is hidden, so I take its own selectOnUp, which is mode. Mode is hidden too, so I take its selectOnUp, which is Quit, and that one is visible. From Quit downwards the walk passes mode and time period and stops at New Game. The ring closes around the two remaining buttons, in the order the scene already describes.

I could simply set New Game's up link to Quit and Quit's down link to New Game. That is shorter, but it forces wrap-around on a scene that may have none, and it says nothing about left and right. Following the existing links respects the layout: where the chain ends in nothing, the result is nothing, and where a link already points at something visible, it stays as it is. The two inner links remain fixed assignments after the walk, because the demo always wants them.

The navigation mode is the second weakness. Unity reads selectOnDown and its siblings only when the mode is Explicit; in the automatic modes it searches by position and ignores them. The present code never touches the mode, so its two assignments have an effect only if the scene happens to be set that way. I set Explicit on the copy at the same point where the links are cleaned, so that the links written there are the ones used.

That has a cost worth naming. A button that is on Automatic today gives up its positional search, including sideways, and uses its stored links, which are probably empty in that case. For a menu reduced to two stacked buttons I accept this: up and down between them are certain, and there should be little to find to either side. Whether the scene has any other selectable control next to them still has to be checked.

The order of work matters. At present the mode and time period buttons are hidden only after the navigation has been rewritten. A walk that asks whether a button is hidden would find those two still active and stop at them, preserving the dead links. So I hide them together with Load and Options, ahead of the relinking. Nothing between the old and the new position reads their state, and they end up hidden just as before.

To decide what is hidden I use the control's own activeSelf flag and not activeInHierarchy. If the menu's root were inactive when the start-up code runs, activeInHierarchy would report every control as hidden, New Game and Quit included, and the walk would throw away good links. The own flag has the opposite gap: a control inside a hidden submenu still reports itself active. I therefore also treat anything under the story, time or zone menu as hidden, whether or not that submenu has been switched off yet.

The walk needs an end. Two hidden buttons may link to each other, say Load with its left link to Options and Options with its left link back to Load. A visible button whose left link is Load would then send the loop round for ever. I remember the controls already passed in a set, and when one comes up again the link becomes null. Pressing left does nothing there, which is right, since no visible control lies that way. The set needs the generic collections import; the delegate that picks the direction comes from System, which is already imported.

A chain can also lead back to the button it started from, for example when New Game's left link is mode and mode's left link is New Game. The link then points at New Game itself, and pressing left leaves the selection where it is. That looks the same to the player as an empty link, so I add no special case. Relinking New Game first does not disturb Quit's walk either, because a walk only reads the links of hidden controls and stops at the first visible one.

The layout has the same half-done quality. Quit takes Load's anchorMin and anchorMax, and the comment claims it is therefore drawn where Load would have been. Anchors alone do not fix a position: the pivot, the anchored position and the size delta are separate values, and they stay Quit's own. Suppose both use the same centre anchors, Load has an anchored position of (0, -60) and Quit (0, -180). Today Quit stays at -180 and leaves a gap under New Game; with the remaining values copied it lands at -60.

I copy the pivot before the anchored position because the position is measured to the pivot, and the size delta because with stretched anchors it forms part of the rectangle. Quit then has exactly Load's rectangle, as long as both buttons share a parent, which is probably so since the anchors are already carried over on that assumption. The comment has to say what is now taken, and the file's opening description should mention links being led past hidden controls and Quit moving into Load's place.

A test should build a small menu with the ring described above, run the start-up and check that New Game's up and down links are both Quit, that Quit's are both New Game, and that both buttons are in Explicit mode. A second case should give two hidden buttons links to each other and expect null. A third should put a link to a control inside a submenu and expect it to be passed over. For the layout, comparing all five rectangle values of Quit with those of Load, starting from different offsets, is enough.

@@ -1,11 +1,13 @@
 /*
  * Main menu configured for a demo build. On start it wires the button clicks, builds the version
  * label and renames New Game to "Start game". It then hides Load, Options, mode, time period and
- * the zone, story and time submenus, and relinks navigation and layout so New Game and Quit sit
- * together. On each entry it hides the loading label, resumes FMOD events, starts the menu music
- * and focuses New Game.
+ * the zone, story and time submenus. Navigation links that led to hidden controls are moved on to
+ * the next visible one, and Quit takes over Load's place, so New Game and Quit sit together. On
+ * each entry it hides the loading label, resumes FMOD events, starts the menu music and focuses
+ * New Game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -84,27 +86,35 @@
         _newGameButton.GetComponent<Text>().text = "Start game";
         _loadGameButton.gameObject.SetActive(false);
         _optionsButton.gameObject.SetActive(false);
+        // These have to be hidden before the relinking below, which goes by what is hidden.
+        _modeButton.gameObject.SetActive(false);
+        _timePeriodButton.gameObject.SetActive(false);
 
         // Reconfigure the menu buttons so we can skip the hidden buttons
         // when cycling through with the D-pad.
         Navigation navigation = _newGameButton.navigation;
         // Navigation is a struct, so each copy is edited and then assigned back; changing the copy
         // alone would have no effect on the button.
+        navigation = SkipHiddenLinks(navigation);
+        // Down from New Game is always Quit, whatever the scene links say.
         navigation.selectOnDown = _quitButton;
         _newGameButton.navigation = navigation;
         navigation = _quitButton.navigation;
+        navigation = SkipHiddenLinks(navigation);
+        // Likewise, up from Quit is always New Game.
         navigation.selectOnUp = _newGameButton;
         _quitButton.navigation = navigation;
 
         RectTransform rect = _quitButton.GetComponent<RectTransform>();
         RectTransform loadRect = _loadGameButton.GetComponent<RectTransform>();
-        // Quit takes the anchors of the hidden Load button, so it is drawn where Load would have
-        // been.
+        // Quit takes the whole rectangle of the hidden Load button, so it is drawn where Load would
+        // have been. The anchors alone are not enough, as the offsets from them would still be
+        // Quit's own.
         rect.anchorMin = loadRect.anchorMin;
         rect.anchorMax = loadRect.anchorMax;
-
-        _modeButton.gameObject.SetActive(false);
-        _timePeriodButton.gameObject.SetActive(false);
+        rect.pivot = loadRect.pivot;
+        rect.anchoredPosition = loadRect.anchoredPosition;
+        rect.sizeDelta = loadRect.sizeDelta;
 
         _storyMenu.gameObject.SetActive(false);
         _timeMenu.gameObject.SetActive(false);
@@ -144,4 +154,58 @@
     {
         MQGameManager.instance.QuitGame();
     }
+
+    /// <summary>
+    /// Returns the navigation with each link that leads to a hidden control moved on to the next
+    /// visible control in the same direction.
+    /// </summary>
+    private Navigation SkipHiddenLinks(Navigation navigation)
+    {
+        // Unity only reads the four links in explicit mode.
+        navigation.mode = Navigation.Mode.Explicit;
+
+        navigation.selectOnUp = FindVisible(navigation.selectOnUp, n => n.selectOnUp);
+        navigation.selectOnDown = FindVisible(navigation.selectOnDown, n => n.selectOnDown);
+        navigation.selectOnLeft = FindVisible(navigation.selectOnLeft, n => n.selectOnLeft);
+        navigation.selectOnRight = FindVisible(navigation.selectOnRight, n => n.selectOnRight);
+
+        return navigation;
+    }
+
+    /// <summary>
+    /// Follows the links of hidden controls, starting at the target, until a visible control is
+    /// found. Returns null if there is none.
+    /// </summary>
+    private Selectable FindVisible(Selectable target, Func<Navigation, Selectable> followLink)
+    {
+        HashSet<Selectable> passed = new HashSet<Selectable>();
+
+        while (target != null && IsHidden(target))
+        {
+            // Hidden controls that only link to each other would keep this going forever.
+            if (!passed.Add(target))
+            {
+                return null;
+            }
+
+            target = followLink(target.navigation);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Whether this menu hides the control, either directly or as part of a submenu.
+    /// </summary>
+    private bool IsHidden(Selectable control)
+    {
+        // The control's own flag is used, so the result does not depend on whether the menu as a
+        // whole is active. Controls inside a submenu keep that flag set, hence the parent checks.
+        Transform controlTransform = control.transform;
+
+        return !control.gameObject.activeSelf
+            || controlTransform.IsChildOf(_storyMenu)
+            || controlTransform.IsChildOf(_timeMenu)
+            || controlTransform.IsChildOf(_zoneMenu);
+    }
 }
